The hunt tests only check the audio aiming cue for one side. With the animal right of and above the pointer, the beep must pan right and must not drop in pitch. Nothing checks the opposite side: the animal left of and below the pointer. A sign mix-up that pans everything right, or never lowers the pitch, would still pass. Please cover the mirrored side too. That means faster beeps up close, a left pan, a lowered pitch, the on-target clip, and a hit that still brings the next animal. The aim-and-listen steps should be written once rather than copied.

The drawn-bow test does two jobs. It aims the pointer at world offsets (-6, -6) and then (-1.5, -1.5) from the animal, and after each aim it records one second of output. It then checks that the near second holds more "Beep plays" lines than the far second plus one. On the near sample it asserts "Beep plays locationBeeps0 pan 0.", no "pan -" and no "pitch 0.". The comment there says the animal is right of and above the pointer. That is the only geometry any test tries for the panning and pitch cue.

That leaves half the cue untested. The positive pan and the unlowered pitch are checked. A negative pan and a pitch below one are never required anywhere. A handler that took the absolute value of the horizontal offset, or clamped the pitch at one, would still pass every assertion. For a game played by ear, the left/right and up/down cues are the whole point of aiming, so both directions should be pinned.

The fix is a second test that mirrors the first. The pointer goes on the other diagonal of the animal, at offsets (6, 6) far and (1.5, 1.5) near. It asserts the reverse: the near sample contains "Beep plays locationBeeps0 pan -0.", does not contain "pan 0.", and does contain "pitch 0.". The substrings are safe. "pan -0.5" does not contain "pan 0." because a minus sign follows the space, so the new negative check cannot be fooled by a negative pan. The existing "pan -" check keeps ruling out the reverse mistake in the first test.

Writing the same "aim, then wait 1" pair four times invites drift. So I want a small helper that takes the offset, moves the pointer there with Near, and returns what one second of waiting says. I also want a second helper that counts "Beep plays" matches. The original test then uses both helpers. Its assertions are identical, with the same offsets, the same one-second samples and the same "greater than far plus one" comparison, so nothing there is loosened. The helpers sit beside Near and Shoot, which already follow this pattern of small static helpers that build or send Play.Do commands.

I considered adding an optional mirror flag to the existing test instead, or turning it into a theory. But the positive test also releases the arrow and checks the score, and the directional asserts differ per side. Two plain facts read more clearly than one test branching on a flag, and they match how the rest of the class is written.

The concrete values come from the comment in Near, which puts the animal at (1, -2) and maps "mouse 712 216" at zero offset. For the existing near aim (-1.5, -1.5), Near produces x = 640 + (1 - 1.5) * 72 = 604 and y = 360 + (-2 - 1.5) * 72 = 108, so "mouse 604 108". For the new near aim (1.5, 1.5) it gives x = 640 + 2.5 * 72 = 820 and y = 360 + (-0.5) * 72 = 324, so "mouse 820 324". The new far aim (6, 6) gives "mouse 1144 648". The old far aim (-6, -6) gives 640 + (-5) * 72 = 280 and 360 + (-8) * 72 = -216, so the existing far sample already sits well off the animal. Both far points are far enough that the beep rate should clearly drop.

The mirrored test should also finish the shot, not just listen. After the directional checks it aims with Near() at zero offset and expects "Beep plays locationBeeps1". That confirms the on-target clip does not depend on the direction the pointer came from. It then releases with "up Space" and "wait 8" and expects RELEASE_, HIT_, GOOD_SHOT_ and A_BEAR in order. I do not repeat the score check, since the first test covers scoring and the timing here differs slightly from a clean five-second wait.

Some edge cases matter. The pitch assertion relies on the pitch falling below one when the animal is below the pointer. That is the mirror image of the existing "does not contain pitch 0." check for an animal above, so it is probably the intended behaviour, but the sound handler still has to be checked. The pan assertion relies on the pan staying between -1 and 0 at a 1.5-unit offset, as the positive side does with "pan 0.". If the handler printed "-0" or rounded differently, the message argument of the rate assert would not help. I therefore keep the pan check as a plain Contains on the near sample, so a failure shows the text.

The helper's name and shape need care. It must not draw the bow itself, because the first test draws once and then listens twice with Space still held. So it takes only the offset and assumes the bow is up. Its comment says so. Both tests draw explicitly with "down Space" and "wait 1.1" before calling it, as before.

No other test changes. Shoot, InOrder and Score stay as they are, and Regex is still used, now through the counting helper, so the existing import stays. The new test pins what a regression in the directional cue would break: left pan, lowered pitch, faster beeps near the animal, the locationBeeps1 switch on target, and a normal hit afterwards.

@@ -25,6 +25,19 @@
         return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", 640 + (at.x + dx) * 72, 360 + (at.y + dy) * 72);
     }
 
+    // with the bow already drawn, aims (dx, dy) from the animal and returns what one second says
+    static string Listen(float dx, float dy)
+    {
+        Play.Do(Near(dx, dy));
+        return Play.Do("wait 1");
+    }
+
+    // how many beeps the output holds
+    static int Beeps(string said)
+    {
+        return Regex.Matches(said, "Beep plays").Count;
+    }
+
     // draws the bow, aims (dx, dy) from the animal and lets go
     static string Shoot(float dx = 0, float dy = 0)
     {
@@ -69,12 +82,10 @@
     {
         Play.Start("Hunt");
         Play.Do("wait 5", "down Space", "wait 1.1");
-        Play.Do(Near(-6, -6));
-        string far = Play.Do("wait 1");
-        Play.Do(Near(-1.5f, -1.5f));
-        string near = Play.Do("wait 1");
+        string far = Listen(-6, -6);
+        string near = Listen(-1.5f, -1.5f);
         // Near the animal, the beeps in one second must outnumber those far away by at least two.
-        Assert.True(Regex.Matches(near, "Beep plays").Count > Regex.Matches(far, "Beep plays").Count + 1, far + near);
+        Assert.True(Beeps(near) > Beeps(far) + 1, far + near);
         // the animal is right of and above the pointer
         Assert.Contains("Beep plays locationBeeps0 pan 0.", near);
         Assert.DoesNotContain("pan -", near);
@@ -85,6 +96,27 @@
         string hit = Play.Do("up Space", "wait 8");
         InOrder(hit, "RELEASE_", "HIT_", "killSounds0", "GOOD_SHOT_", "A_BEAR");
         Assert.True(Score > 0);
+    }
+
+    [Fact]
+    public void DrawnBowPansLeftAndPitchesDownWhenTheAnimalIsLeftAndBelow()
+    {
+        Play.Start("Hunt");
+        Play.Do("wait 5", "down Space", "wait 1.1");
+        // the mirror of the aims above: the pointer sits right of and above the animal
+        string far = Listen(6, 6);
+        string near = Listen(1.5f, 1.5f);
+        // The beeps speed up near the animal on this side as well.
+        Assert.True(Beeps(near) > Beeps(far) + 1, far + near);
+        // the animal is left of and below the pointer
+        Assert.Contains("Beep plays locationBeeps0 pan -0.", near);
+        Assert.DoesNotContain("pan 0.", near);
+        Assert.Contains("pitch 0.", near);
+
+        // Coming from this side, the pointer on the animal still switches to the second clip.
+        Assert.Contains("Beep plays locationBeeps1", Play.Do(Near()));
+        string hit = Play.Do("up Space", "wait 8");
+        InOrder(hit, "RELEASE_", "HIT_", "GOOD_SHOT_", "A_BEAR");
     }
 
     [Fact]
